A root menu command can finish without errors although the device's state is not what the command suggests. A download writes an entry's active flag and never checks that the device took it. An upload treats a missing or unrecognised active flag as "off", so an unclear reply overwrites the entry with a wrong state.

After a download, each entry should be confirmed against the device, and any difference reported as a command error. An upload that gets no clear on or off should report an error and leave the entry as it was. The writes already sent must stay the same.

The two directions share one weakness: the result they hand back is more confident than what the device actually said. On download, the last step writes the active flag, calls HandleErrors and ignores what it returns, with a comment explaining that nothing follows. On upload, the state is computed as `statusParameter.Value != null && statusParameter.Value.Equals("1")`, which squeezes every possible reply into true or false.

The upload case is the clearer defect. Suppose an entry has IsOn true and the function comes back without errors but with a null value. The present expression gives false, so the entry now says off and the command carries no error. A value of "2" ends the same way. Someone reading the entry afterwards cannot tell a menu that is switched off from a reply that said nothing useful.

The download case is a gap rather than a wrong computation. The function reporting no errors tells me the call went through, not that the menu entry ended up in the requested state. If the device accepts the write of "0" for index 7 but keeps the entry active, today the command ends clean. The only way to know is to ask the device, and the upload path already knows how: it writes the menu index as selection and reads the active flag in the same call.

So I want one method that reads the state of an entry, used by both directions. It has to express three outcomes: on, off, and not known. A `bool?` fits that well. Null means that no usable state came back and that the reason is already among the command's errors, so neither caller has to report it a second time. The upload then assigns IsOn only when there is a value, and the download check compares only when there is a value.

For the flag itself I accept exactly "1" and "0". That is the pair the download sends, through `Convert.ToInt32(entry.IsOn).ToString()`, so reading by the same convention is the natural choice. I leave the write expression alone. It is possible that some device reports off in another form that today happens to work because everything except "1" counts as off. I think this is unlikely, given that "1" is already compared literally, but it should be checked against a real device.

With the new reading, the first example turns out differently. IsOn true and a null reply leaves IsOn true and adds an error saying that the device returned no value as active flag. A reply of "2" adds an error quoting that value. A reply of "1" still gives true and "0" still gives false, with no error, so ordinary uploads behave as before.

For the download of index 7 with IsOn false, the two writes go out unchanged, followed by one read. If the reply is "0", the command stays clean. If it is "1", the command gets an error stating that the entry for menu index 7 was downloaded as off but the device reports it as on. IsOn stays false in both cases. It is what the caller asked for, and overwriting it in a download would destroy the request just when somebody needs to compare it with the device.

One alternative is to make the confirmation a third stage of the download. That would turn the existing titles and error texts from "stage 1/2" into "stage 1/3" and change the stage total handed to CreateFunction for the two writes. I prefer to keep the download at two stages and treat the confirmation as a separate single-stage function, which is what an upload already is. Another alternative is to run the whole command again as an upload at the end, but that would overwrite the requested states and report the failures far from the writes that caused them.

The read-back must not be mistaken for part of the write before it. The second download call passes true as its last CreateFunction argument, and the description at the top of the file says this call starts a new transaction. I pass true for the confirmation too, because it follows a write to the same function service directly. The upload keeps passing false. How the lower layer treats that flag for a read is probably the same as for a write, but it is worth confirming on a device.

HandleErrors currently takes a bool that chooses between "uploading" and "downloading". A failed confirmation is neither of these, and calling it "uploading" in the middle of a download would send the reader in the wrong direction. I pass the word itself instead, so a third one, "verifying", fits without another flag. The method is private, so its signature is free to change, and the messages for the two existing words come out exactly as they do now. The constructor does not change, which matters because the command mapper creates this executer with the IO wrapper and the kernel.

The order of the checks matters. If the second download call reports errors, the confirmation is pointless: the write is already known to have failed, and a mismatch error on top would only repeat it. The result of that HandleErrors call therefore has to be honoured now, just as it already is after the first call. The comment saying that the result is not checked becomes false and has to go. If the confirming read itself fails, its errors are folded into one command error with "verifying" in the text, and no mismatch is claimed, since the state is simply unknown.

There are costs. Every successfully written entry now needs one more call, so downloads take longer, and a command that used to end without errors can now carry some. The latter is the purpose. The check also looks at each entry right after its own write, so it does not notice when a later entry in the same command changes an earlier one. Checking everything after the last write would catch that, but it would need a second walk over the entries, and I do not think it is worth it here.

Exceptions need no new handling. The top-of-file description says that per-entry exceptions are logged so that the remaining entries still run, and the confirmation runs inside the handling of its entry, so an exception there should follow the same route. That description also needs to mention the read-back and the stricter reading of the flag, since it is the first thing a maintainer sees.

Tests should pin down the upload with replies "1", "0", null and "2", each starting from both values of IsOn, and check both the resulting state and the number of errors. For the download they should cover a matching and a differing read-back in both directions, an error in the second write that leads to no read at all, and a failing read that yields exactly one error containing "verifying". One more case should assert that the two writes keep their titles and values, so that the confirmation remains a pure addition after them.

@@ -3,7 +3,9 @@
  * the root menu function service. ExecuteCore walks the entries, optionally advancing a progress
  * bar, and sends each one to the upload or download method. Both paths first write the menu index
  * as the selection. An upload reads the active flag in that same call, while a download writes it
- * in a second call that starts a new transaction. HandleErrors folds a function's errors into one
+ * in a second call that starts a new transaction and then reads it back to confirm that the device
+ * holds the requested state. An active flag other than "1" or "0" is reported as an error and is
+ * never taken as off. HandleErrors folds a function's errors into one
  * command error and tells the caller whether to stop, and per-entry exceptions are logged so the
  * remaining entries still run.
  */
@@ -25,6 +27,15 @@
 	[Obsolete("RootMenu should no longer be used. Use Parameter upload / download to change the root menu.")]
 	public class RootMenuExecuterDrasatorModbus : HighLevelCommandExecuterDrasatorModbus
 	{
+		// Values of the active flag as the device reports them; a download sends the same two.
+		private const string ActiveFlagOn = "1";
+		private const string ActiveFlagOff = "0";
+
+		// Words used in the error messages for what was being done with an entry
+		private const string UploadingMessagePart = "uploading";
+		private const string DownloadingMessagePart = "downloading";
+		private const string VerifyingMessagePart = "verifying";
+
 		/// <summary>
 		/// C'tor of <see cref="RootMenuExecuterDrasatorModbus"/>
 		/// </summary>
@@ -36,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Executes the RootMenu function
+		/// Executes the RootMenu function. Each downloaded entry is read back from the device, and an
+		/// entry whose state differs from the requested one is reported in the command's Errors.
 		/// </summary>
 		/// <param name="highLevelCommand"></param>
 		/// <param name="protocolSettings"></param>
@@ -101,7 +113,9 @@
 
 		/// <summary>
 		/// Stage 2 is skipped when stage 1 reports errors, so the active flag is never written
-		/// without its menu index having been selected first.
+		/// without its menu index having been selected first. The read-back is skipped when stage 2
+		/// reports errors, because the write is then already known to have failed. It is a function
+		/// of its own and does not count as a download stage.
 		/// </summary>
 		private void DownloadRootMenuEntry(RootMenu.RootMenuEntry entry, RootMenu rootMenuCommand, ProtocolSettings protocolSettings)
 		{
@@ -119,7 +133,7 @@
 			FunctionExecuterDrasatorModbus functionExecuter = new FunctionExecuterDrasatorModbus(mLowLevelIOWrapper, mKernel, DeviceConfigLoader);
 			functionExecuter.Execute(rootMenuFunction, protocolSettings);
 
-			if (HandleErrors(entry, rootMenuCommand, rootMenuFunction, false, currentStage, totalStages))
+			if (HandleErrors(entry, rootMenuCommand, rootMenuFunction, DownloadingMessagePart, currentStage, totalStages))
 				return;
 
 			// Enable or disable the given menu index
@@ -141,19 +155,69 @@
 
 		    functionExecuter.Execute(rootMenuFunction, protocolSettings);
 
-		    // Its result is not checked because nothing follows, and a download never changes the
-		    // entry's IsOn.
-		    HandleErrors(entry, rootMenuCommand, rootMenuFunction, false, currentStage, totalStages);
-		}
-
+			if (HandleErrors(entry, rootMenuCommand, rootMenuFunction, DownloadingMessagePart, currentStage, totalStages))
+				return;
+
+			VerifyDownloadedEntry(entry, rootMenuCommand, protocolSettings);
+		}
+
+		/// <summary>
+		/// Reads back the state of an entry that was just downloaded and adds a command error when
+		/// the device reports the opposite state. The entry's IsOn is never changed here, it remains
+		/// the requested state.
+		/// </summary>
+		private void VerifyDownloadedEntry(RootMenu.RootMenuEntry entry, RootMenu rootMenuCommand, ProtocolSettings protocolSettings)
+		{
+			// The read directly follows the write of the active flag, so it starts a new
+			// transaction as well.
+			bool? activeState = ReadActiveState(entry, rootMenuCommand, protocolSettings,
+				$"Verify root menu entry for menu index: {entry.MenuIndex}",
+				VerifyingMessagePart,
+				true);
+
+			// Without a state the reason is already part of the command errors.
+			if (!activeState.HasValue || activeState.Value == entry.IsOn)
+				return;
+
+			string requestedState = entry.IsOn ? "on" : "off";
+			string reportedState = activeState.Value ? "on" : "off";
+
+			rootMenuCommand.Errors.Add(CreateError(
+				$"Root menu entry for menu index {entry.MenuIndex} was downloaded as {requestedState}, but the device reports it as {reportedState}."));
+		}
+
+		/// <summary>
+		/// IsOn is overwritten only when the device reported a clear state. Otherwise it keeps its
+		/// value and the command errors tell why.
+		/// </summary>
 		private void UploadRootMenuEntry(RootMenu.RootMenuEntry entry, RootMenu rootMenuCommand, ProtocolSettings protocolSettings)
+		{
+			bool? activeState = ReadActiveState(entry, rootMenuCommand, protocolSettings,
+				$"Upload root menu entry for menu index: {entry.MenuIndex}",
+				UploadingMessagePart,
+				false);
+
+			if (activeState.HasValue)
+			{
+				// update IsOn value with read out value
+				entry.IsOn = activeState.Value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the menu index and reads its active flag in one call. Returns null when the call
+		/// had errors or the flag is neither on nor off; in both cases one error has been added to
+		/// rootMenuCommand, so the caller does not have to report it again.
+		/// </summary>
+		private bool? ReadActiveState(RootMenu.RootMenuEntry entry, RootMenu rootMenuCommand, ProtocolSettings protocolSettings,
+			string functionName, string messagePart, bool startNewTransaction)
 		{
 			int currentStage = 0;
 			int totalStages = 1;
 
-			Function rootMenuFunction = CreateFunction($"Upload root menu entry for menu index: {entry.MenuIndex}", rootMenuCommand.DeviceAddress,
-				StandardRegisters.RootMenuFunctionService, true, 
-                currentStage, totalStages, false, false, false);
+			Function rootMenuFunction = CreateFunction(functionName, rootMenuCommand.DeviceAddress,
+				StandardRegisters.RootMenuFunctionService, true,
+				currentStage, totalStages, false, false, startNewTransaction);
 
 			// write menu index to disable/enable in parameter 
 			rootMenuFunction.InParameters.Add(CreateParameter(rootMenuCommand.DeviceAddress, 
@@ -169,29 +233,42 @@
 			FunctionExecuterDrasatorModbus functionExecuter = new FunctionExecuterDrasatorModbus(mLowLevelIOWrapper, mKernel, DeviceConfigLoader);
 			functionExecuter.Execute(rootMenuFunction, protocolSettings);
 
-			// IsOn is overwritten only when the call had no errors; a null value or anything other
-			// than "1" sets it to false.
-			if (!HandleErrors(entry, rootMenuCommand, rootMenuFunction, true, currentStage, totalStages))
-			{
-                // update IsOn value with read out value
-				entry.IsOn = statusParameter.Value != null && statusParameter.Value.Equals("1");
-			}
-		}
-
-		/// <summary>
+			if (HandleErrors(entry, rootMenuCommand, rootMenuFunction, messagePart, currentStage, totalStages))
+				return null;
+
+			if (statusParameter.Value != null)
+			{
+				if (statusParameter.Value.Equals(ActiveFlagOn))
+					return true;
+
+				if (statusParameter.Value.Equals(ActiveFlagOff))
+					return false;
+			}
+
+			// The call succeeded, but its answer does not tell whether the menu is on or off.
+			string reportedValue = statusParameter.Value == null ? "no value" : $"the value '{statusParameter.Value}'";
+
+			rootMenuCommand.Errors.Add(CreateError(
+				$"Error occurred on {messagePart} root menu entry for menu index {entry.MenuIndex}. The device returned {reportedValue} as active flag, expected is '{ActiveFlagOn}' or '{ActiveFlagOff}'."));
+
+			return null;
+		}
+
+		/// <summary>
+		/// messagePart is the word for what was being done, e.g. "downloading", and is put into the
+		/// message as it is.
 		/// currentStage is zero-based and incremented only in this local copy for the message: an
 		/// error in the second download call (stage 1) reads "stage 2/2". Each function error is
 		/// appended on its own line after "-&gt; ", and the combined error is added to
 		/// rootMenuCommand, the same object ExecuteCore received. Returns true when at least one
 		/// error was found.
 		/// </summary>
-		private bool HandleErrors(RootMenu.RootMenuEntry entry, RootMenu rootMenuCommand, Function rootMenuFunctionDownload, bool isUploadMenuEntry, int currentStage, int totalStages)
+		private bool HandleErrors(RootMenu.RootMenuEntry entry, RootMenu rootMenuCommand, Function rootMenuFunctionDownload, string messagePart, int currentStage, int totalStages)
 		{
 			bool errorOccurred = false;
 
 			if (rootMenuFunctionDownload.Errors.Count > 0)
 			{
-				string messagePart = isUploadMenuEntry ? "uploading" : "downloading";
 				currentStage++;
 
 				string message = $"Error occurred on {messagePart} root menu entry for menu index {entry.MenuIndex} (stage {currentStage}/{totalStages}). Errors in detail are:";
